When a document can't be saved locally, AddLmoDocumentOrEmail and UpdateLmoDocumentOrEmail return -1 and leave no trace of why. That -1 has two causes: the type title matches no LmoDocumentType row, or the INSERT or UPDATE raised a SqlCeException. Some callers ignore the return value entirely.

Each of these failures should leave a diagnostic record that says which method failed and why. It should identify the document ID and type title and, for a database error, give the engine's error details. Return values and behaviour must stay exactly as they are today.

Both document write methods follow the same pattern. They count the row with the given LmoDocumentID, resolve doc.DocumentType to a DocumentTypeID, and return -1 at once if the ID is still 0. Otherwise they run a single INSERT or UPDATE. A SqlCeException from that statement is caught with an empty catch that returns -1. In both methods the exception object is never named, so its message and its SqlCeError collection are thrown away at the point where the failure is best understood.

The two -1 causes are very different problems. An unknown type title means the LmoDocumentType table and the caller disagree on a name. That is a data or configuration issue, and it recurs for every document of that type. A SqlCeException in the write points at the database file itself: a constraint, a value too long for a column, or a locked or damaged file. Someone looking at a -1 today cannot tell these apart without attaching a debugger. Some callers make this worse: they call AddLmoDocumentOrEmail as a bare statement before adding a pin or note and discard the result. A failed document write then surfaces later, if at all, as a missing row.

I want a record at each of the four -1 exits in these two methods, and nothing else about them should change. The file has no logging dependency, and I don't want to add one for this. System.Diagnostics.Trace is part of the framework. Its output goes only to the default debugger listener unless other listeners are configured, and it can be routed to a file or the event log through configuration without touching code. That fits a local service. It needs one new using line for System.Diagnostics. System.Text is already imported and can finally be put to use for building the message.

The code suggests two other approaches, and I'm rejecting both. One is returning distinct codes, for example -2 for an unknown type. That would change a contract that callers and the shared 0/1/-1 convention depend on. The other is letting the SqlCeException propagate, which breaks the same contract. Adding a trace and keeping the return value is the only option that leaves every caller getting exactly what it gets today.

The unknown-type exits become a Trace.TraceWarning naming the method, the type title and the document ID, followed by the same return -1. A warning rather than an error seems right here: the database is fine and the request simply names a type it doesn't know. I pass the title and ID as format arguments rather than concatenating them, so braces in a title can't break the format string.

The catch blocks name the exception and hand it to a small private static helper together with the method name, the statement kind ("insert" or "update") and the document. The helper writes one Trace.TraceError. Its first line carries the method, statement, document ID, type title and ex.Message. Each SqlCeError in ex.Errors follows on its own line with its NativeError, its HResult in hex and its Message, because the top-level message of a SqlCeException often hides the native detail. TraceError gets the finished string through the single-argument overload, which does not format it, so braces in a document title or error text are safe. A helper is worth having because the two catches need identical formatting, and the loop over the error collection shouldn't be written twice.

Two examples. Say doc.DocumentType is "Memo", no LmoDocumentType row has that title, and DocumentID is "D1". Today AddLmoDocumentOrEmail returns -1 silently. Afterwards it still returns -1, writes nothing to the database, and emits a warning along the lines of "AddLmoDocumentOrEmail: unknown document type 'Memo' for document 'D1'; nothing written." In the second case the type resolves but the UPDATE throws. Today UpdateLmoDocumentOrEmail returns -1 silently. Afterwards it still returns -1, still skips ShrinkLocalDb, and an error trace shows "UpdateLmoDocumentOrEmail: update of document ..." followed by one line per SqlCeError.

Edge cases. When AddLmoDocumentOrEmail finds an existing row it returns whatever UpdateLmoDocumentOrEmail returns. A failure on that path is therefore traced under the update method's name, which correctly reflects the statement that actually ran. A null DocumentType or DocumentID is formatted as empty text rather than throwing. An exception with an empty Errors collection produces only the header line. Exceptions other than SqlCeException still propagate untraced, exactly as the existing comment says. Paths that return 0 or 1 produce no trace at all, so normal traffic stays quiet.

A few comments need touching. The comment above the insert's try says only a SqlCeException becomes -1, and it should now mention that the exception is traced first. The two comments on the docTypeId check should say the cause is recorded. The delete methods and DeleteLmoUser have similar empty catches but roll back multi-statement transactions. They deserve their own look, and I'm leaving them alone so this stays about the ambiguous -1 on document writes.

For tests, I'd attach a collecting TraceListener to Trace.Listeners around the call. The first test calls AddLmoDocumentOrEmail with a type title that exists nowhere and asserts the result is still -1. It should also assert that exactly one warning event was captured, containing the title and the document ID. The same test through UpdateLmoDocumentOrEmail should name that method instead. The SqlCeException path can probably be provoked with a Title longer than the column allows. That test should assert -1, an Error-level event naming the statement, and no change to the row.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using Telbeno.Lmo.UsaContracts;
 
 namespace Telbeno.Lmo.UsaService
@@ -205,8 +206,15 @@
 			}
 
 			// A type ID of 0 counts as unknown, so -1 is returned before anything is written, even
-			// for a document that already exists.
-			if ( docTypeId == 0 ) return -1;
+			// for a document that already exists. The title and ID are traced first so this -1 can
+			// be told apart from a failed insert.
+			if ( docTypeId == 0 )
+			{
+				Trace.TraceWarning(
+					"AddLmoDocumentOrEmail: unknown document type '{0}' for document '{1}'; nothing written.",
+					doc.DocumentType, doc.DocumentID );
+				return -1;
+			}
 
 
 			// Existence is decided by the earlier separate query, and the insert runs without a
@@ -249,14 +257,16 @@
 						cmd.Parameters.AddWithValue( "@documentTypeId", docTypeId );
 						cmd.Parameters.AddWithValue( "@TouchPoint", doc.TouchPoint );
 						
-						// Only a SqlCeException becomes -1; any other exception propagates to the
-						// caller, and ShrinkLocalDb is skipped either way.
+						// Only a SqlCeException becomes -1, after it is traced with its error
+						// details; any other exception propagates to the caller, and ShrinkLocalDb
+						// is skipped either way.
 						try
 						{
 							cmd.ExecuteNonQuery();
 						}
-						catch ( SqlCeException )
-						{
+						catch ( SqlCeException ex )
+						{
+							TraceLmoDocumentWriteFailure( "AddLmoDocumentOrEmail", "insert", doc, ex );
 							return -1;
 						}
 						addDocResult		= 0;
@@ -325,8 +335,14 @@
 			}
 
 			// Checked before existence is acted on, so an unknown type yields -1 even when the
-			// document does not exist.
-			if ( docTypeId == 0 ) return -1;
+			// document does not exist; the title and ID are traced before returning.
+			if ( docTypeId == 0 )
+			{
+				Trace.TraceWarning(
+					"UpdateLmoDocumentOrEmail: unknown document type '{0}' for document '{1}'; nothing written.",
+					doc.DocumentType, doc.DocumentID );
+				return -1;
+			}
 
 			if ( docExistCount == 1 ) // if document exist in the dbase, update it
 			{
@@ -361,8 +377,9 @@
 						{
 							cmd.ExecuteNonQuery();
 						}
-						catch ( SqlCeException )
-						{
+						catch ( SqlCeException ex )
+						{
+							TraceLmoDocumentWriteFailure( "UpdateLmoDocumentOrEmail", "update", doc, ex );
 							return -1;
 						}
 						updateDocResult = 0;
@@ -377,6 +394,25 @@
 			}
 
 			return updateDocResult;
+		}
+
+		/// <summary>
+		/// Writes a trace error for a document write that failed with a SqlCeException, naming the
+		/// method, the statement, the document ID and type title, and each SqlCeError in the
+		/// exception, so the -1 returned to the caller can be traced to its cause.
+		/// </summary>
+		private static void TraceLmoDocumentWriteFailure( string method, string statement, LmoDocument doc, SqlCeException ex )
+		{
+			var message = new StringBuilder();
+			message.AppendFormat( "{0}: {1} of document '{2}' (type '{3}') failed: {4}",
+				method, statement, doc.DocumentID, doc.DocumentType, ex.Message );
+			foreach ( SqlCeError error in ex.Errors )
+			{
+				message.AppendLine();
+				message.AppendFormat( "  NativeError {0}, HResult 0x{1:X8}: {2}",
+					error.NativeError, error.HResult, error.Message );
+			}
+			Trace.TraceError( message.ToString() );
 		}
 
 		/// <summary>
